Translate fills a reference entry's gaps from a single lookup entry, the first that matches. If that entry lacks a payload, range, folder or other value, the gap stays open even when a later lookup entry with the same article number has it. Callers should be able to ask for the remaining gaps to be filled from the other lookup entries of that article, with earlier entries winning. Values of a different article must not be mixed in by this. Callers who do not ask for it must get exactly the results they get today.

Translate asks Find for one match per reference entry and copies from it whatever the entry lacks. Strings count as missing when null or empty, Payload and Range when negative, and AdditionalComponents when null. The copy happens once, from one object, and then the entry is yielded. Nothing checks whether the match actually has the value being copied, so a missing value can simply be replaced by another missing value.

That matters as soon as the lookup list holds more than one entry for an article. Find takes the first, so the order of the list decides whether a gap closes. Take a reference entry with ArticleNumber "A-100", Payload -1 and Range 900, and two lookup entries: "a-100" with Payload -1, then "A-100" with Payload 6. Today the first is the match, Payload is assigned -1 from it, and the 6 is never looked at. Range stays 900 because it is not negative. The caller passes in a lookup list built with ToList from a sequence it has gathered, so several entries per article are probably possible there, though I still have to check how often that happens.

I want this to be a choice and not a new default. The existing caller constructs the translator with two arguments and takes what Translate returns; if more gaps were suddenly filled, its results could change without anyone having asked. So the two-argument constructor stays and passes false to a three-argument one that takes useAllArticleEntries. The null checks then live in one constructor only and apply to both ways in. With false, Translate fills from the match alone, which is exactly the present behaviour.

The main design question is which entries may contribute once the first match is exhausted. The obvious wide answer is every entry that matches by article number or by material name. I don't trust the name for that: two articles can share a material name, and collecting over names could give an entry the article number of one and the payload of the other. The result would look complete and be wrong, which is worse than a visible gap. So the match that Find returns settles the article, and only lookup entries with that same article number may add to it.

It follows that I take the article number from the match and not from the reference entry. Suppose a reference entry has no article number, MaterialName "Arm 6" and Payload -1, and the lookup has "Arm 6" with article "B-200" and Payload -1, followed by an entry with article "B-200" and Payload 8. Today the entry ends with article "B-200" and Payload -1. With the option it ends with "B-200" and 8, because the name leads to the match and the match leads to the article. If the match itself has no article number, there is nothing safe to go by, so no further entries are used and the outcome is the same as without the option.

Precedence needs no extra code. The copying rules move into a FillGaps method that is called first with the match and then with each entry of the same article in list order. Because it only writes where a value is missing, the first usable value wins and anything the reference entry already had is left alone. Payload 0 still counts as present, so a later 6 doesn't replace it. FindSameArticle returns the match as well; passing it through again changes nothing, as it can only offer the same values a second time, and I prefer that to an extra exclusion in the condition.

AdditionalComponents deserves a word. It is taken as a whole from the first entry where it is not null; I don't combine the components of several entries. Combining would need a decision about duplicates and would change an object that belongs to a lookup entry. An empty but non-null value also keeps counting as present, as it does now.

Translate remains an iterator, so the extra search also runs only as the caller enumerates. The article comparison uses OrdinalIgnoreCase like the rest of the matching, otherwise "a-100" would find its first match but not its sibling "A-100". The cost is one more pass over the lookup list per matched entry, and only when the option is on. The comments at the top of the file and on the class speak of a single lookup entry, so they need a sentence about the option.

A test should pin the "A-100" example both ways: -1 through the two-argument constructor, 6 with the option on. Further cases worth having are two later entries with different payloads where the earlier one wins, a Payload of 0 that survives, the path through the material name, and a lookup entry with the same name but another article number that must contribute nothing once an article match exists.

@@ -3,7 +3,8 @@
  * entries are only matched and changed as the caller enumerates the result. Find picks the first
  * lookup entry with the same article number, then falls back to the same material name, both
  * compared case-insensitively. The reference objects are changed in place and yielded, so the list
- * passed in sees the filled values too.
+ * passed in sees the filled values too. On request, gaps that the first match leaves open are filled
+ * from the other lookup entries with the article number of that match, in list order.
  */
 namespace BelneVel.CatalogGeneratorConsole.Implementation.KinematicInformationProviders
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Translates the reference robot data through the lookup data: a reference entry takes what it
     /// lacks from the lookup entry of the same article number (or, without one, the same material
-    /// name). Entries without a lookup entry stay as they are.
+    /// name). Entries without a lookup entry stay as they are. Optionally, all lookup entries of the
+    /// matched article contribute, not just the first.
     /// </summary>
     internal class KinematicInformationTranslator
     {
@@ -25,7 +27,20 @@
 
         private readonly IList<KinematicInformation> lookup;
 
+        private readonly bool useAllArticleEntries;
+
         internal KinematicInformationTranslator(IList<KinematicInformation> reference, IList<KinematicInformation> lookup)
+            : this(reference, lookup, false)
+        {
+        }
+
+        /// <param name="reference">The entries to complete.</param>
+        /// <param name="lookup">The entries to take missing values from.</param>
+        /// <param name="useAllArticleEntries">
+        /// True to fill what the first match lacks from the other lookup entries of its article
+        /// number; false to use the first match only.
+        /// </param>
+        internal KinematicInformationTranslator(IList<KinematicInformation> reference, IList<KinematicInformation> lookup, bool useAllArticleEntries)
         {
             if (reference == null)
             {
@@ -39,6 +54,7 @@
 
             this.reference = reference;
             this.lookup = lookup;
+            this.useAllArticleEntries = useAllArticleEntries;
         }
 
         internal IEnumerable<KinematicInformation> Translate()
@@ -48,19 +64,33 @@
                 KinematicInformation match = this.Find(kin);
                 if (match != null)
                 {
-                    // Strings count as missing when null or empty, Payload and Range when
-                    // negative, and AdditionalComponents when null. Example: Payload -1 with a
-                    // match Payload of 6 becomes 6, while Payload 0 stays 0.
-                    kin.MaterialName = string.IsNullOrEmpty(kin.MaterialName) ? match.MaterialName : kin.MaterialName;
-                    kin.ArticleNumber = string.IsNullOrEmpty(kin.ArticleNumber) ? match.ArticleNumber : kin.ArticleNumber;
-                    kin.Folder = string.IsNullOrEmpty(kin.Folder) ? match.Folder : kin.Folder;
-                    kin.Payload = kin.Payload < 0 ? match.Payload : kin.Payload;
-                    kin.Range = kin.Range < 0 ? match.Range : kin.Range;
-                    kin.AdditionalComponents = kin.AdditionalComponents ?? match.AdditionalComponents;
+                    FillGaps(kin, match);
+
+                    if (this.useAllArticleEntries)
+                    {
+                        // Only gaps are filled, so earlier entries win over later ones.
+                        foreach (KinematicInformation entry in this.FindSameArticle(match))
+                        {
+                            FillGaps(kin, entry);
+                        }
+                    }
                 }
 
                 yield return kin;
             }
+        }
+
+        private static void FillGaps(KinematicInformation kin, KinematicInformation source)
+        {
+            // Strings count as missing when null or empty, Payload and Range when negative, and
+            // AdditionalComponents when null. Example: Payload -1 with a source Payload of 6
+            // becomes 6, while Payload 0 stays 0.
+            kin.MaterialName = string.IsNullOrEmpty(kin.MaterialName) ? source.MaterialName : kin.MaterialName;
+            kin.ArticleNumber = string.IsNullOrEmpty(kin.ArticleNumber) ? source.ArticleNumber : kin.ArticleNumber;
+            kin.Folder = string.IsNullOrEmpty(kin.Folder) ? source.Folder : kin.Folder;
+            kin.Payload = kin.Payload < 0 ? source.Payload : kin.Payload;
+            kin.Range = kin.Range < 0 ? source.Range : kin.Range;
+            kin.AdditionalComponents = kin.AdditionalComponents ?? source.AdditionalComponents;
         }
 
         private KinematicInformation Find(KinematicInformation kin)
@@ -81,5 +111,15 @@
                 ? null
                 : this.lookup.FirstOrDefault(l => string.Equals(l.MaterialName, kin.MaterialName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private IEnumerable<KinematicInformation> FindSameArticle(KinematicInformation match)
+        {
+            // The material name is no substitute here: different articles may share it, and their
+            // values must not be mixed. The result includes the match itself, which is harmless.
+            string article = match.ArticleNumber;
+            return string.IsNullOrEmpty(article)
+                ? Enumerable.Empty<KinematicInformation>()
+                : this.lookup.Where(l => string.Equals(l.ArticleNumber, article, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
